When an alarm message is built, the count byte of each alarm group comes from the stored total, not from the alarms actually written. If the two differ, the receiver misreads that group and every group after it. A unit with more than 255 alarms cannot be sent correctly at all.

The count should always match the alarms that follow, and an oversized unit should go out as several consecutive groups with the same tag. When parsing, a group that declares more alarms than the remaining bytes can hold should be rejected with a format error naming the group. Correct messages must keep their current bytes.

ConvertForward writes each entry of ErrorDataList as a tag, a count and a run of three-byte triples. The count comes from item.BaoJingXinHaoTotal, while the inner loop runs to item.List.Count. These are two independent sources for the same fact, and nothing reconciles them. The existing comment admits this: it says that the count has to equal List.Count, or decoding will misalign every later group. The method already holds the list, so it can satisfy that requirement itself instead of passing it on to every caller.

Take a unit with tag 1, a stored total of 1 and two triples, (5, 1, 2) and (6, 1, 3). Today the group goes out as 1, 1, 5, 1, 2, 6, 1, 3. A reader takes one triple and then treats the 6 as the tag of a new group and the following 1 as its count, so the second alarm turns into an invented group. With the count taken from the list, the same unit goes out as 1, 2, 5, 1, 2, 6, 1, 3, and both triples stay in their own group.

Taking the count from the list raises the question of size. The count occupies one byte, so a single group can describe at most 255 triples. A plain cast of List.Count would turn 300 into 44 and recreate the same misalignment. The format already allows any number of groups in sequence, so I split a large unit into consecutive groups that repeat its InfoTag. For 300 triples, the first group carries 255 and the second carries 45. That comes to 904 bytes for the unit, against the 902 bytes written today with a count that cannot be right.

I considered throwing when BaoJingXinHaoTotal and List.Count disagree. That would expose careless callers, but it would also drop an alarm message whose list is perfectly usable, and it would still leave no way to send more than 255 alarms. Writing the derived count back into BaoJingXinHaoTotal is also unattractive, because encoding would then modify the caller's entity, and one byte could not hold the full total of a split unit anyway. The encoder therefore ignores the stored total and leaves it untouched.

An empty list needs care. Today a unit with no triples and a total of 0 still produces its tag and a zero count. A simple loop over chunks would produce nothing for it and change a correct message. I use a do-while loop so that the first group is always written, even when it holds no triples. For any unit whose stored total already equals its list length, the output is the same tag, count and triples in the same order as before. A null List still fails, as it does now, and the method's summary says so.

The parsing side trusts the count in the opposite direction. Decompose reads BaoJingXinHaoTotal and then loops that many times without comparing it with what is left in message. With a count of 10 and only 12 bytes after it, the triples need 30 bytes, so the data runs out after four of them. What happens next depends on ReadByte, which probably fails with an index error that says nothing about the alarm group. I compare the two sizes before the triple loop and throw a FormatException that gives the group's position, its tag, the declared count and both byte figures.

The comparison rejects a group only when the remaining bytes are fewer than the triples need. A count of 4 with exactly 12 bytes left is still accepted, as it is today. I deliberately do not demand that some bytes stay free behind the group. The outer loop stops at three or fewer remaining bytes, which suggests a trailer of about that size, but its exact length would have to be checked. A wrong guess would reject valid messages, so a count that only runs into the trailer remains undetected, and the comment by the check says so.

Decompose does not join split groups back together. Each parsed unit keeps its count in BaoJingXinHaoTotal, which is written as a single byte, so a joined unit of 300 could not report its own total. A consumer therefore sees two units with the same tag, in order, and no alarm is lost. Any receiver that assumes each tag occurs only once would have to be checked before oversized units are sent to it.

Two effects reach callers. Code that catches one particular exception type around Decompose may need to include FormatException, and it is worth checking whether such handlers exist. A very large unit also makes the body longer, and if CreateMessageEndless fills in a length field, that field has its own upper limit. Splitting groups does nothing about the total message size, so that limit stays as it is.

Tests should pin the byte sequence for a unit with a matching total, for one with a wrong total, and for an empty list. Lists of 255, 256 and 300 triples cover the split: they should give one group, then 255 plus 1, then 255 plus 45. Another test should confirm that BaoJingXinHaoTotal on the source entity is unchanged after encoding. For parsing, the useful pair is a count whose triples exactly fill the remaining bytes, which must succeed, and a count one higher, which must raise the FormatException.

@@ -2,10 +2,12 @@
  * Builds and parses the vehicle alarm message (type 3): the common header, a six-byte collection
  * time, then repeated alarm groups. Each group is a tag, a count, and that many triples of signal
  * number, value and level. Unlike the real-time report, groups are encoded inline here instead of
- * through per-tag unit parsers, so every group shares one layout.
+ * through per-tag unit parsers, so every group shares one layout. The count is a single byte, so
+ * a unit with more than 255 triples is written as several consecutive groups with the same tag.
  */
 using TorsaLin.Forward.Protocols.SH.Entities;
 using TorsaLin.Forward.Protocols.SH.Entities.CarErrorData;
+using System;
 using System.Collections.Generic;
  using System.Threading.Tasks;  using TorsaLin.Utilities.Extension;
 
@@ -23,7 +25,9 @@
 
 
         /// <summary>
-        /// DataCollectTime must be non-null, since List.AddRange throws on null.
+        /// DataCollectTime must be non-null, since List.AddRange throws on null. The List of every
+        /// alarm unit must be non-null too. The count of each group is taken from List, so the
+        /// stored BaoJingXinHaoTotal is neither read nor changed here.
         /// </summary>
         public byte[] ConvertForward(BaseForwardProtocol sourceData)
         {
@@ -36,24 +40,42 @@
             {
                 for (var i = 0; i < entity.ErrorDataList.Count; i++)
                 {
-                    var item = entity.ErrorDataList[i];
-                    buffer.Add(item.InfoTag);
-                    // The stored count is written as is, not recomputed from List, and List must
-                    // be non-null. The count has to equal List.Count, or decoding will read a
-                    // different number of triples and misalign every later group.
-                    buffer.Add(item.BaoJingXinHaoTotal);
-                    for (var j = 0; j < item.List.Count; j++)
-                    {
-                        buffer.Add(item.List[j].BaoJingXinHaoNo);
-                        buffer.Add(item.List[j].BaoJingXinHaoValue);
-                        buffer.Add(item.List[j].Level);
-                    }
+                    AppendErrorGroups(buffer, entity.ErrorDataList[i]);
                 }
             }
             CreateMessageEndless(buffer, bodyBeginIndex);
             return buffer.Escape();
         }
 
+        /// <summary>
+        /// Writes one alarm unit as one or more groups of at most 255 triples each. Every group
+        /// repeats the tag of the unit, and its count is the number of triples that follow it.
+        /// </summary>
+        private static void AppendErrorGroups(List<byte> buffer, BaseErrorDataUnit item)
+        {
+            var total = item.List.Count;
+            var beginIndex = 0;
+            // The first group is written even for an empty List, as a tag with a count of 0.
+            do
+            {
+                var count = Math.Min(total - beginIndex, byte.MaxValue);
+                var endIndex = beginIndex + count;
+                buffer.Add(item.InfoTag);
+                buffer.Add((byte)count);
+                for (var j = beginIndex; j < endIndex; j++)
+                {
+                    buffer.Add(item.List[j].BaoJingXinHaoNo);
+                    buffer.Add(item.List[j].BaoJingXinHaoValue);
+                    buffer.Add(item.List[j].Level);
+                }
+                beginIndex = endIndex;
+            } while (beginIndex < total);
+        }
+
+        /// <summary>
+        /// Groups that share a tag are returned as separate units, in message order. Throws
+        /// FormatException when a group declares more triples than the remaining bytes can hold.
+        /// </summary>
         public BaseForwardProtocol Decompose(byte[] message, ref int offset)
         {
             var entity = new CheLiangBaoJingData();
@@ -69,6 +91,16 @@
                 var item = new BaseErrorDataUnit();
                 item.InfoTag = message.ReadByte(ref offset);
                 item.BaoJingXinHaoTotal = message.ReadByte(ref offset);
+                // The remaining bytes include whatever follows the last group, so a count that
+                // only runs into those trailing bytes is not detected here.
+                var neededBytes = item.BaoJingXinHaoTotal * 3;
+                var remainingBytes = message.Length - offset;
+                if (remainingBytes < neededBytes)
+                {
+                    throw new FormatException(string.Format(
+                        "Alarm group {0} (tag {1}) declares {2} triples, which need {3} bytes, but only {4} bytes remain.",
+                        entity.ErrorDataList.Count + 1, item.InfoTag, item.BaoJingXinHaoTotal, neededBytes, remainingBytes));
+                }
                 item.List = new List<BaoJingXinHaoDataUnit>();
                 for (var i = 0; i < item.BaoJingXinHaoTotal; i++)
                 {
